The clip pair table is only reachable by array position. Callers look an entry up as TABLE[(int)clip], which silently returns the wrong pair if the table's order ever drifts from the BGMClips order. Each caller also repeats the "built in, or downloaded, otherwise fall back" decision itself. The class should offer a way to find a clip's entry by its main clip, and a way to get the clip that should actually play, given whether the download is present. Existing access through the public TABLE must keep working unchanged.

BGMClipPair is a small record of three values plus a version, and a public static TABLE of thirteen entries. There are eight built-in entries that name themselves as fall_back, including BGM_Dummy. There are five download-only entries, the _DL values, which name BGM_Dummy as fall_back and carry is_builtin false. The class has no behaviour beyond the constructor. Everything that consults the table does so from outside.

One way the program consults it is by casting the clip to an int and indexing TABLE with it. SoundManager does this to read is_builtin, version and fall_back. That only gives the right entry while the order of the array literal matches the numeric order of BGMClips exactly. The table itself says nothing about that requirement. Someone adding a new download-only clip, or reordering the commented groups, has no check that the two stay aligned. A mismatch would not throw. It would hand back a neighbour's flags, which is worse.

The second gap is the decision about what to play. The table encodes it (built in means play main, otherwise fall back to BGM_Dummy), but nothing in the class states it. SoundManager probably reimplements it inline where it replaces clipIndex with fall_back and loads that resource. Whoever wants the same answer elsewhere has to rebuild the same two tests.

I want two static helpers on the class itself, since the table is the thing they describe. The first is a lookup that walks TABLE and returns the first entry whose main equals the given clip, or null when none does. The second takes a clip and a flag saying whether that clip's download data is present. It returns main for built-in entries, and also for download-only entries whose data is present. It returns fall_back for download-only entries whose data is missing. It returns the clip unchanged when the table has no entry for it, so an unknown clip plays as asked rather than being silenced.

I considered a dictionary built alongside TABLE. But TABLE is a public writable array, so a separate index could go stale if code replaces an element. A linear scan over thirteen entries costs nothing worth caching. I also considered making the table order self-checking. That would change startup behaviour for every caller. It also does nothing for the duplicated play decision. I am not touching TABLE's contents, its order, the field names or the constructor. Every existing TABLE[(int)clip] access and every foreach over TABLE keeps returning exactly what it returns now. Moving SoundManager onto the new helpers can come separately.

Some examples, worked out from the entries as they stand. Resolve(BGM_Fishing_DL, false) finds the entry with main BGM_Fishing_DL, sees is_builtin false and downloaded false, and returns BGM_Dummy. With downloaded true it returns BGM_Fishing_DL. Resolve(BGM_Game, false) returns BGM_Game, because that entry is built in, so the flag does not matter. Find(BGM_Opening) returns the entry whose main and fall_back are both BGM_Opening, whatever position it sits at. Today the same answer needs TABLE[(int)BGM_Opening], and that is correct only if BGM_Opening's value happens to be 1.

On edge cases: BGM_Dummy appears as main exactly once, so Find(BGM_Dummy) is unambiguous, and Resolve of it returns BGM_Dummy. If a clip were ever listed twice, Find returns the first match, which matches how a reader scans the table. Find returning null is deliberate so callers can tell "not registered" apart from "registered as built in". Resolve absorbs that case itself. The version field plays no part in either helper.

The header comment gains a sentence saying the class can look entries up by clip and resolve the playable clip. The fall_back summary gains a note that this is what Resolve hands back for a missing download. A test should pin down several things. Every main in TABLE is found by Find, and Find returns that same element. Each _DL clip resolves to BGM_Dummy when not downloaded and to itself when downloaded. Each built-in clip resolves to itself for both values of the flag. A test comparing Find(clip) with TABLE[(int)clip] for every entry would also catch the ordering drift I am worried about.

@@ -3,6 +3,8 @@
  * for whether the clip ships with the app. Entries that ship with the app name themselves as the
  * second clip. The download-only entries name BGM_Dummy instead and are marked as not built in.
  * The table is a public static array built once with the class, and its entries stay writable.
+ * Entries can be looked up by their main clip, independent of their position in the table, and
+ * the clip to actually play can be resolved from whether the clip's download data is present.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public BGMClips main;
     /// <summary>
     /// Alternative clip paired with main; the built-in entries repeat main here.
+    /// Resolve returns this for a download-only entry whose data is not present.
     /// </summary>
     public BGMClips fall_back;
     /// <summary>
@@ -38,6 +41,24 @@
         fall_back = _fallback;
         is_builtin = builtin;
         version = 0;
+    }
+
+
+    /// <summary>
+    /// Returns the entry in TABLE whose main clip is the given clip, or null when no entry
+    /// names it. Unlike indexing TABLE by the clip's numeric value, this does not depend on the
+    /// table listing its entries in the same order as BGMClips.
+    /// </summary>
+    public static BGMClipPair Find( BGMClips clip )
+    {
+        for (int i = 0; i < TABLE.Length; i++)
+        {
+            if (TABLE[i].main == clip)
+            {
+                return TABLE[i];
+            }
+        }
+        return null;
     }
 
 
@@ -109,4 +130,24 @@
                             , BGMClips.BGM_Dummy
                             , false),
     };
+
+
+    /// <summary>
+    /// Returns the clip that should actually be played for the given clip. Built-in entries and
+    /// download-only entries whose data is present give main; download-only entries whose data is
+    /// missing give fall_back. A clip with no entry in TABLE is returned unchanged.
+    /// </summary>
+    public static BGMClips Resolve( BGMClips clip, bool downloaded )
+    {
+        BGMClipPair pair = Find(clip);
+        if (pair == null)
+        {
+            return clip;
+        }
+        if (pair.is_builtin || downloaded)
+        {
+            return pair.main;
+        }
+        return pair.fall_back;
+    }
 }
